After the chip's configuration is read, the popup has no way to tell that the settings it shows are a complete, fresh reading, or how old they are. Let the code that owns the read command learn when each successful read finishes and when the latest one happened.

A read ends today by assigning AveragingMode, ShuntConversionTime and BusConversionTime on iNA226ConfigurationModel, and then nothing more happens. All the fields of the command are private, so the object that holds it learns nothing from it. If a chip already has the settings the model shows, a successful read looks just like no read at all, and an operator cannot judge whether the values are current.

Listening to the model does not fill the gap. The three values arrive in three separate assignments, so a listener on the first would act while the other two are still old. If the model stays quiet when a value does not change, which is probable but would have to be checked, a repeated read gives no signal at all. Only the command knows when all three are in place, so I want it to raise a ConfigurationRead event and keep a LastReadTime. I prefer that to a callback passed to the constructor: the popup command creates this one with four arguments, and that call can stay as it is.

The order matters. LastReadTime is set after the third assignment and before the event is raised, so a handler sees the full configuration and the matching time. The existing comment says the model keeps its previous settings when the card call throws; in that case the exception leaves before the new statements, so the time stays put and no event is raised. With no subscriber, the null-conditional call does nothing.

Take a first read at 14:05:10. At present the model receives its three values and no trace of the read remains. With the change, LastReadTime also goes from null to 14:05:10 and ConfigurationRead is raised once. A second read at 14:06:00 returning identical values leaves the model showing the same settings, but the time moves to 14:06:00 and the event is raised again. A test should pin both reads, check that all three values are already set inside the handler, and check that a throwing card call leaves the time unchanged.

@@ -16,6 +16,20 @@
         private readonly PELRERIO.Cards.ADQ_CDI_TCU.INAChip inaChip;
         private readonly PELRERIO.WPF_Components.Models.MainModel mainModel;
         private readonly PELRERIO.Cards.ADQ_CDI_TCU aDQ_CDI_TCU;
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised after each successful read, once all three settings are in the model.
+        /// </summary>
+        public event System.EventHandler ConfigurationRead;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Local time of the last successful read, or null if the chip has not been read yet.
+        /// </summary>
+        public System.DateTime? LastReadTime { get; private set; }
         #endregion
 
         #region Constructors
@@ -52,6 +66,10 @@
             iNA226ConfigurationModel.AveragingMode = averagingMode;
             iNA226ConfigurationModel.ShuntConversionTime = shuntConversionTime;
             iNA226ConfigurationModel.BusConversionTime = busConversionTime;
+
+            // The time is set before the event is raised, so handlers see the time of this read.
+            LastReadTime = System.DateTime.Now;
+            ConfigurationRead?.Invoke(this, System.EventArgs.Empty);
         }
         #endregion
     }
